Pressing Apply or OK in the reader settings window writes every changed value to the reader on the UI thread. While the writes run, the window freezes and cannot be moved or repainted. If a write throws, the loop stops partway and that variable keeps the new value even though it never reached the reader. Changed values should be written in the background, the same way the configuration is read, so the window stays responsive. A failed or throwing write should leave its old value in place and the other writes should continue. Defaults and OK should wait until the writes finish, and closing the window (including through OK) should happen only after they have finished. Apply should do nothing while a read or a write is already in progress.

The settings window already loads the configuration off the UI thread. StartLoadReaderConfiguration starts reader_thread, download_config_thread calls GetVariables there, and download_config_complete posts itself back with BeginInvoke to build the layout. Writing back does not work that way. btnApplySettings_Click runs on the UI thread. It collects the changed controls into configChanges, then loops over them calling SetVariable once per entry and stepping the progress bar after each success. Every write is a round trip to the reader, so with several changes the window cannot handle input until the loop ends. The progress bar is meant to show movement during exactly that stretch.

There is a second weakness in that loop. It stores old_value, assigns the new value to Variable.Value, and only then calls SetVariable. If SetVariable returns false, the old value is put back. If it throws, nothing puts it back. The exception leaves the click handler, the remaining entries are never tried, and the variable's Value now claims something the reader never accepted. ResetModified has already run for the entries before it, but no "updated" message appears and the bar is not reset.

The approach I want mirrors the read. Collecting the changes stays on the UI thread, because it reads IVariableControl.Value and Error from the controls. That part, including the message boxes about errors and the quoting of String values, stays exactly as it is. Only the loop of SetVariable calls moves to a new thread. I keep it in its own field, write_thread, rather than reusing reader_thread. The comment on reader_thread defines it as the read, and the closing logic needs to tell a write apart from a read. The write thread calls SetVariable through IReaderConfig on a captured reader and treats an exception as a failed write. It restores the old value either way and moves on to the next entry. It does not touch ConfigUI directly. It collects the wrappers whose write succeeded, and a completion method on the UI thread calls ResetModified on them, shows the "updated" message, resets the bar and clears write_thread last.

Why not just call Application.DoEvents between writes to keep the window painting? That would let the user click Apply, OK or Defaults in the middle of the loop and re-enter it. It would also leave the exception problem untouched. A real thread plus an explicit busy state is what the read path already uses, so the write path should match it.

The progress bar keeps its exact sequence. Maximum is the number of changes, one PerformStep happens on the UI thread before the thread starts, and each success posts a step guarded by Value < Maximum. With three changes that all succeed, the bar still shows 1, then 2, 3, 3, as the existing comment says. Now each step is actually painted while the next write is still running. The only difference is that steps arrive through BeginInvoke. With an empty change list, the bar is set up and reset to 0 at once and no thread is started, which is what the old loop effectively did.

Take three changes where the second SetVariable returns false. Today the bar goes 1, 2, stays 2, then 3. changeCount is 2, the message box appears, Apply is disabled and the bar returns to 0, all while the window is frozen. With the new code the values and messages are the same. The first and third wrappers get ResetModified, the second keeps its old Value so a later Apply sends it again, and the window stays usable throughout. Now take the case where the second SetVariable throws. Today the second variable is left holding the unsent value and the third is never written. Under the new code the second is restored to its old value, the third is still written, and two successes are reported.

While the writes run, btnApplySettings, btnDefaults and btnOk are disabled. Defaults would otherwise call ApplyFormat on the reader in parallel with SetVariable. OK would start a second write. In the completion, Defaults and OK come back on. Apply is disabled when anything was written, which is the old rule. Otherwise it goes back to whatever ui_InputModified computes from the Modified flags, since it was switched off only for the duration of the write.

The entry guard matters. btnApplySettings_Click now returns immediately if reader_thread is alive or write_thread is non-null. Apply is already disabled during a read by display_buttons(false), but OK is not. Today OK during a read would write from controls that are about to be replaced while GetVariables runs on another thread. Skipping the write then is the safer result, and OK still closes after the read as before. StartLoadReaderConfiguration also refuses to start while write_thread is set, so a read and a write never share the reader.

Closing is the subtle part. btnOk_Click calls the apply handler and then Close, and the form's own FormClosing spins on reader_thread. If I let closing proceed while a write runs, the completion would be posted to a form that is already gone. Instead, FormClosing now cancels the close when write_thread is set and records close_after_write. The completion then calls Close itself, after the "updated" message, which keeps the old order of message first, then close. frmMain's FormClosing handler sets Cancel to !Unload(), and that handler runs after the form's own. So Unload has to agree: it returns false while write_thread is set. Otherwise it would overwrite the cancel and let the form close early.

I check write_thread for null, not IsAlive, in Unload, FormClosing, StartLoadReaderConfiguration and the entry guard. Between the thread ending and its completion being handled there is a short gap when IsAlive is already false but the completion is still queued. Treating that gap as "still writing" is what makes the deferred close and the reload decision safe. The completion clears write_thread before calling Close, so the second FormClosing and Unload both let the form go.

The active reader can change during a write. Instance_ActiveDeviceChange calls load_reader. That rebuilds the tasks panel and sets reader, but its StartLoadReaderConfiguration returns early because a write is running. So the thread works on the captured reader, not on the field. The completion compares that captured reader with the current one, and if it changed to a configuration reader, it starts the read that was skipped. If the new reader is null, load_reader has already emptied the panel. If the window is closing, the reload is skipped.

Several comments become wrong and need new wording. The header says only the read runs on a background thread. Unload's summary mentions only a read. StartLoadReaderConfiguration's summary mentions only a running read. btnOk_Click's summary says it writes and then closes, and the closing now waits for the write. btnApplySettings_Click's summary needs to say the writes run on a background thread and that the handler does nothing while a read or write runs. The progress comment stays true and remains above the setup, and the "failed write puts the old value back" comment moves into the thread. m_buttApply_Click is not hooked to any control in InitializeComponent, so I leave it alone.

A test should pin down several things. Three changes with one false return should finish with two ResetModified calls, the failed variable's Value restored, and the "updated" message shown once. A SetVariable that throws should leave its variable at the old value while later entries are still written. Clicking OK during a slow write should keep the form open until the write ends and then close it. Unload should return false while a write is pending. A second Apply click during a write should not start another write.

@@ -4,7 +4,8 @@
  * background thread tracked by reader_thread, and the result is passed back to the UI thread to
  * build the layout; only one read runs at a time. Each input is wrapped in a ConfigUI whose
  * InputModified event turns Apply on while any control is modified. Applying compares each
- * control's value with the variable's value and writes only those that differ. After Loaded, the
+ * control's value with the variable's value and writes only those that differ, on a second
+ * background thread tracked by write_thread; reads and writes never run together. After Loaded, the
  * form reloads whenever the manager's active reader changes.
  */
 using System;
@@ -36,6 +37,16 @@
         /// result has been handled on the UI thread.
         /// </summary>
         Thread reader_thread;
+        /// <summary>
+        /// Non-null while changed values are being written to the reader; set back to null once
+        /// the result has been handled on the UI thread.
+        /// </summary>
+        Thread write_thread;
+        /// <summary>
+        /// Set when the form is asked to close while a write is pending; the form closes itself
+        /// once the write has been handled.
+        /// </summary>
+        bool close_after_write;
         const int maxColItems = 15;
         /// <summary>
         /// The reprogrammable part picked by the last update button click.
@@ -145,12 +156,16 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the form loaded, while a configuration read is still running, so
-        /// the caller can try again later.
+        /// Returns false, leaving the form loaded, while a configuration read or write is still
+        /// running, so the caller can try again later.
         /// </summary>
         public bool Unload()
         {
             if (reader_thread != null && reader_thread.IsAlive)
+            {
+                return false;
+            }
+            if (write_thread != null)
             {
                 return false;
             }
@@ -238,12 +253,16 @@
         }
 
         /// <summary>
-        /// Does nothing without a reader or while a read is alive, so repeated calls never start
-        /// two reads.
+        /// Does nothing without a reader, while a read is alive or while a write is pending, so
+        /// repeated calls never start two reads and a read never runs beside a write.
         /// </summary>
         void StartLoadReaderConfiguration()
         {
             if (reader == null)
+            {
+                return;
+            }
+            if (write_thread != null)
             {
                 return;
             }
@@ -504,7 +523,8 @@
         }
 
         /// <summary>
-        /// Writes the changes without asking first, then closes.
+        /// Writes the changes without asking first, then closes; while the write runs the close is
+        /// put off until it has ended.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -519,14 +539,18 @@
         }
 
         /// <summary>
-        /// Finds changes the same way as m_buttApply_Click but writes them without asking, showing
-        /// progress on the bar.
+        /// Finds changes the same way as m_buttApply_Click but writes them without asking, on
+        /// write_thread, showing progress on the bar. Does nothing while a read or write runs.
         /// </summary>
         private void btnApplySettings_Click(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((EventHandler)btnApplySettings_Click, new object[] { sender, e });
+                return;
+            }
+            if ((reader_thread != null && reader_thread.IsAlive) || write_thread != null)
+            {
                 return;
             }
             var message = new StringBuilder();
@@ -563,31 +587,101 @@
             progressBar.Value = 0;
             progressBar.Step = 1;
             progressBar.PerformStep();
-            foreach (var v in configChanges)
-            {
-                // A failed write puts the old value back, so a later Apply sends the entry again.
+            if (configChanges.Count == 0)
+            {
+                progressBar.Value = changeCount;
+                return;
+            }
+            var dev = reader;
+            var changes = configChanges.ToList();
+            btnApplySettings.Enabled = false;
+            btnDefaults.Enabled = false;
+            btnOk.Enabled = false;
+            write_thread = new Thread(() => write_config_thread(dev, changes));
+            write_thread.IsBackground = true;
+            write_thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on write_thread. A write that fails or throws puts the old value back, so a later
+        /// Apply sends the entry again, and the remaining entries are still written.
+        /// </summary>
+        void write_config_thread(ReaderProtocol dev, List<KeyValuePair<ConfigUI, string>> changes)
+        {
+            var written = new List<ConfigUI>();
+            foreach (var v in changes)
+            {
                 string old_value = v.Key.Variable.Value;
                 v.Key.Variable.Value = v.Value;
-                if (((IReaderConfig)reader).SetVariable(v.Key.Variable))
-                {
-                    v.Key.ResetModified();
-                    changeCount++;
-                    if (progressBar.Value < progressBar.Maximum)
-                    {
-                        progressBar.PerformStep();
-                    }
+                bool ok;
+                try
+                {
+                    ok = ((IReaderConfig)dev).SetVariable(v.Key.Variable);
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
+                if (ok)
+                {
+                    written.Add(v.Key);
+                    this.BeginInvoke(new MethodInvoker(step_write_progress));
                 }
                 else
                 {
                     v.Key.Variable.Value = old_value;
                 }
             }
-            if (changeCount > 0)
+            write_config_complete(dev, written);
+        }
+
+        void step_write_progress()
+        {
+            if (progressBar.Value < progressBar.Maximum)
+            {
+                progressBar.PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Posts itself to the UI thread, clears the modified mark of each written control and
+        /// reports the update. write_thread is cleared before a put-off close or a skipped reload
+        /// of a changed active reader is carried out.
+        /// </summary>
+        void write_config_complete(ReaderProtocol dev, List<ConfigUI> written)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => write_config_complete(dev, written)));
+                return;
+            }
+            foreach (var ui in written)
+            {
+                ui.ResetModified();
+            }
+            btnDefaults.Enabled = true;
+            btnOk.Enabled = true;
+            if (written.Count > 0)
             {
                 MessageBox.Show(this, Resource_Labels.MessageBoxConfigUpdated_text, Resource_Labels.MessageBoxConfigUpdated_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btnApplySettings.Enabled = false;
             }
+            else
+            {
+                ui_InputModified(this, EventArgs.Empty);
+            }
             progressBar.Value = 0;
+            write_thread = null;
+            if (close_after_write)
+            {
+                close_after_write = false;
+                Close();
+                return;
+            }
+            if (dev != reader && reader is IReaderConfig)
+            {
+                StartLoadReaderConfiguration();
+            }
         }
 
         /// <summary>
@@ -607,11 +701,18 @@
         }
 
         /// <summary>
-        /// Waits until the configuration read has ended; when reader_thread is null, the exception
-        /// from IsAlive is caught and closing goes on.
+        /// While a write is pending, the close is cancelled and carried out once the write has
+        /// been handled. Otherwise waits until the configuration read has ended; when reader_thread
+        /// is null, the exception from IsAlive is caught and closing goes on.
         /// </summary>
         private void frmReaderSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (write_thread != null)
+            {
+                e.Cancel = true;
+                close_after_write = true;
+                return;
+            }
             try
             {
                 do { } while (reader_thread.IsAlive);
